In the Database Tools dialog, each earlier backup is one run-on line holding the date, name and file. The list is narrow, so a long path is cut off, and there is no way to order the history. Choosing the wrong row for a restore replaces live data, so administrators need to read and compare backups easily. Show date, name and file in separate columns, make the whole path reachable, and let a click on a column heading sort by it, with a second click reversing. Until then keep the server's order. Let the window be enlarged, giving the room to the lists.

The earlier backups sit in a plain ListBox, and LoadBackups glues three facts into one string per backup: the time in "g" format, two spaces, the backup name, two spaces, and the file in parentheses. The box is 324 pixels wide, and nothing beside its bounds turns on horizontal scrolling. The file comes last, so it is the first thing to fall off the right edge, and it is also what the restore actually reads from.

Take a backup named "Clinic nightly" from 4 March 2024, 17:06, stored in D:\Backups\Server1\Daily\Clinic 2024-03-04.bak. With US settings the present line is "3/4/2024 5:06 PM  Clinic nightly  (D:\Backups\Server1\Daily\Clinic 2024-03-04.bak)". That is around eighty characters in a box that probably fits fifty or sixty, so the end of the path is lost. Two backups in the same folder can then look alike exactly where they differ.

There is no ordering either. Rows appear in whatever order PreviousBackups returns them. That is probably by date, but I should not rely on it, and it does not help someone who wants to group backups by name or by folder.

A horizontal scrollbar on the existing ListBox would be the smallest remedy. It makes the path reachable, but the three facts still start at a different position on every line, so comparing dates or names down the list stays awkward, and sorting would need separate controls. A ListView in details view gives columns, headings to click and horizontal scrolling together, and it is part of the same Windows Forms library, so I choose that.

Sorting collides with how a restore finds its backup. Today restoreButton_Click reads _backups[backupList.SelectedIndex], which is right only while the box and the list run in step. Once rows move, index 0 on screen may no longer be item 0 in _backups, and a restore could take the wrong file. I could sort _backups and refill the rows each time, but that keeps a fragile pairing alive. Instead each row carries its BackupItem in Tag, and _backups goes away. The restore takes the item from the selected row, so the confirmation question and the restored file always belong to the row that was chosen.

The sort itself must work on the BackupItem values, not on the cell text. With US dates, descending text order puts 9/30/2023 above 3/4/2024, because "9" sorts after "3". Comparing BackupDateTime puts 3/4/2024 first, as expected. Names and files compare as text in the current culture, ignoring case, and when two are equal the newer backup comes first whichever way the column runs, so the result does not look arbitrary.

For the click behaviour, a first click on Date gives the newest on top, since that is what someone restoring usually wants. Name and File start ascending. Clicking the same heading again reverses it, and clicking a different one starts over with that column's own default. The comparer holds its column and direction, so the list's ListViewItemSorter is the only record of the current order and no extra fields are needed to track it.

Before any heading is clicked there is no sorter, and Sort then leaves the rows alone, so the server's order shows as it does now. After a click the sorter stays on the control, and LoadBackups calls Sort once the rows are in. Picking another database, or the reload at the end of Run, therefore keeps the order the administrator chose, and a new backup lands in its sorted place.

Column widths need some care. Date and Name get a fixed starting width, and File takes whatever is left of the client width, or more if the longest path needs it. Measuring the paths with TextRenderer means the whole of the example path can be reached by scrolling sideways, without dragging a divider first. I keep a floor of 100 pixels, because a user who widens Date and Name can push the remainder below zero, and a ListView treats -1 and -2 as automatic sizing requests, not as widths. The width is recomputed when the list resizes and after each load, so it follows both the window and the selected database.

A larger window only helps if the controls use it. The form becomes sizable, and its opening size, with the client area still 520 by 330, becomes the minimum, so nothing can be squeezed into overlapping. The backup list grows in both directions and the database list only in height. Back Up and Restore follow the lower edge, and Close follows the lower right corner. I also turn off IntegralHeight on the database list, because rounding to whole rows would leave its bottom edge out of line with its neighbour's while the window is being stretched.

Selection works a little differently in a ListView. There is no SelectedItem, only a SelectedItems collection, so a small SelectedBackup property returns the single row or null, in the manner of SelectedDatabase. EnableButtons uses it for restoreButton under the same condition as today: a database and a backup both selected. MultiSelect is off so that only one backup can ever be meant, and HideSelection is off so the chosen row stays marked when the focus moves to Restore or the confirmation appears.

Filling goes between BeginUpdate and EndUpdate to avoid flicker, with the second in a finally block. If PreviousBackups throws, the exception still leaves LoadBackups as it does now, after the rows have been cleared, but the control is not left with its drawing suspended. With no database selected the query is skipped and the list is simply empty.

The other dialog that opens this one constructs it with only the server name, and the constructor keeps that signature, so it needs nothing. The comment at the top of the source and the summary on the old list both describe _backups, so both have to tell the new story. Sorting by heading is a mouse action only, which I accept here, because every row can still be reached and restored from the keyboard in any order.

A test should pin down the comparer first: dates across a year boundary in both directions, names differing only in case, and equal names with different dates putting the newer one first in either direction. The more valuable check is on the dialog: load three backups, sort by File, select the top row and confirm that the question names that row's date and that the restore receives that row's file. By hand I would also check a path much longer than the list, a database without any backups, and the window at its minimum and at a large size.

@@ -1,13 +1,14 @@
 /*
  * Lets an administrator connect to the named SQL Server, pick one of its databases, back it up to
  * a chosen file, or restore one of its earlier backups. Connecting replaces _tools and refills the
- * database list. Selecting a database loads its history into _backups and the matching backup
- * list, and every change ends in EnableButtons. Backup and restore both go through Run, which
+ * database list. Selecting a database loads its history into the backup list, where each row
+ * carries its own backup, and every change ends in EnableButtons. Clicking a column heading sorts
+ * the backup list by that column. Backup and restore both go through Run, which
  * shows a wait cursor, reports success or logs the error, then reloads the history so a new backup
  * appears. The inherited OK button is hidden, leaving Close as the only exit.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using FENRERA.Windows.Dialogs;
@@ -28,15 +29,17 @@
         /// so a failed attempt keeps the earlier connection.
         /// </summary>
         private SQLServerDatabaseTools _tools;
-        /// <summary>
-        /// Runs parallel to backupList: item i in the list box describes _backups[i].
-        /// restoreButton_Click relies on that to look up a backup by index.
-        /// </summary>
-        private List<SQLServerDatabaseTools.BackupItem> _backups = new List<SQLServerDatabaseTools.BackupItem>();
+        private const int DateColumn = 0;
+        private const int NameColumn = 1;
+        private const int FileColumn = 2;
         private TextBox adminText = new TextBox();
         private TextBox passwordText = new TextBox();
         private ListBox databaseList = new ListBox();
-        private ListBox backupList = new ListBox();
+        /// <summary>
+        /// Each row shows one earlier backup and carries its BackupItem in Tag, so a row keeps its
+        /// backup however the list is sorted. restoreButton_Click relies on that.
+        /// </summary>
+        private ListView backupList = new ListView();
         /// <summary>
         /// Both buttons are assigned in the constructor before the first EnableButtons call, which
         /// reads them.
@@ -48,7 +51,10 @@
         {
             _serverName = serverName;
             Text = "Database Tools - " + serverName;
+            FormBorderStyle = FormBorderStyle.Sizable;
             ClientSize = new Size(520, 330);
+            // The window can grow, but not shrink below its opening size.
+            MinimumSize = Size;
             StartPosition = FormStartPosition.CenterParent;
             adminText.Text = "sa";
             adminText.SetBounds(130, 12, 120, 20);
@@ -60,12 +66,30 @@
             // buttons.
             databaseList.SelectedIndexChanged += delegate { LoadBackups(); };
             backupList.SetBounds(184, 62, 324, 220);
+            backupList.View = View.Details;
+            backupList.FullRowSelect = true;
+            backupList.MultiSelect = false;
+            // Keeps the chosen backup marked while the focus is on another control.
+            backupList.HideSelection = false;
+            backupList.Columns.Add("Date", 110);
+            backupList.Columns.Add("Name", 110);
+            backupList.Columns.Add("File");
+            FitFileColumn();
+            backupList.Resize += delegate { FitFileColumn(); };
+            backupList.ColumnClick += backupList_ColumnClick;
             backupList.SelectedIndexChanged += delegate { EnableButtons(); };
             backupButton = NewButton("&Back Up...", 12, 292, backupButton_Click);
             restoreButton = NewButton("&Restore", 97, 292, restoreButton_Click);
             _okButton.Visible = false;
             _cancelButton.Text = "Close";
             _cancelButton.Location = new Point(433, 292);
+            // Extra room goes to the lists; the buttons below them follow the lower edge.
+            databaseList.IntegralHeight = false;
+            databaseList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+            backupList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            backupButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            restoreButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { Caption("Administrator login", 12, 15), adminText, Caption("Password", 258, 15), passwordText, connectButton,
                 Caption("Databases", 12, 44), databaseList, Caption("Earlier backups", 184, 44), backupList });
             // No database is listed yet, so both buttons start disabled.
@@ -100,12 +124,18 @@
             get { return databaseList.SelectedItem as string; }
         }
 
+        private ListViewItem SelectedBackup
+        {
+            // The list allows one selected row. The value is null while nothing is selected.
+            get { return backupList.SelectedItems.Count == 0 ? null : backupList.SelectedItems[0]; }
+        }
+
         private void EnableButtons()
         {
             // Back up also needs the program's current data provider; restore needs only a
             // selected database and a selected backup.
             backupButton.Enabled = SelectedDatabase != null && BLL.Common.CurrentDataProvider != null;
-            restoreButton.Enabled = SelectedDatabase != null && backupList.SelectedItem != null;
+            restoreButton.Enabled = SelectedDatabase != null && SelectedBackup != null;
         }
 
         private void connectButton_Click(object sender, EventArgs e)
@@ -132,17 +162,54 @@
 
         private void LoadBackups()
         {
-            backupList.Items.Clear();
-            // With no database selected the history is an empty list; otherwise it comes from
-            // _tools for that database.
-            _backups = SelectedDatabase == null ? new List<SQLServerDatabaseTools.BackupItem>() : _tools.PreviousBackups(SelectedDatabase);
-            foreach (SQLServerDatabaseTools.BackupItem item in _backups)
-            {
-                // Each line shows the backup time in short general format, the backup name, and
-                // the file in parentheses.
-                backupList.Items.Add(item.BackupDateTime.ToString("g") + "  " + item.BackupName + "  (" + item.FileName + ")");
-            }
+            backupList.BeginUpdate();
+            try
+            {
+                backupList.Items.Clear();
+                // With no database selected the list stays empty; otherwise the history comes from
+                // _tools for that database.
+                if (SelectedDatabase != null)
+                {
+                    foreach (SQLServerDatabaseTools.BackupItem item in _tools.PreviousBackups(SelectedDatabase))
+                    {
+                        // The cells follow the order of DateColumn, NameColumn and FileColumn.
+                        ListViewItem row = new ListViewItem(new string[] { item.BackupDateTime.ToString("g"), item.BackupName, item.FileName });
+                        row.Tag = item;
+                        backupList.Items.Add(row);
+                    }
+                }
+                // Does nothing until a column heading has been clicked.
+                backupList.Sort();
+            }
+            finally
+            {
+                backupList.EndUpdate();
+            }
+            FitFileColumn();
             EnableButtons();
+        }
+
+        private void FitFileColumn()
+        {
+            // The file column fills the rest of the list, or more when a path needs it; the list
+            // then scrolls sideways.
+            int width = Math.Max(100, backupList.ClientSize.Width - backupList.Columns[DateColumn].Width - backupList.Columns[NameColumn].Width);
+            foreach (ListViewItem row in backupList.Items)
+            {
+                // The 12 pixels cover the space a cell leaves around its text.
+                width = Math.Max(width, TextRenderer.MeasureText(row.SubItems[FileColumn].Text, backupList.Font).Width + 12);
+            }
+            backupList.Columns[FileColumn].Width = width;
+        }
+
+        private void backupList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click sorts dates newest first and the other columns ascending; a second
+            // click on the same heading reverses the order.
+            BackupComparer current = backupList.ListViewItemSorter as BackupComparer;
+            bool descending = current != null && current.Column == e.Column ? !current.Descending : e.Column == DateColumn;
+            // Setting the sorter also sorts the rows.
+            backupList.ListViewItemSorter = new BackupComparer(e.Column, descending);
         }
 
         private void backupButton_Click(object sender, EventArgs e)
@@ -163,9 +230,9 @@
 
         private void restoreButton_Click(object sender, EventArgs e)
         {
-            // The button is enabled only with a backup selected, so SelectedIndex is valid and
-            // indexes the matching entry in _backups.
-            SQLServerDatabaseTools.BackupItem item = _backups[backupList.SelectedIndex];
+            // The button is enabled only with a backup selected, so there is a row, and its Tag
+            // holds the backup it shows.
+            SQLServerDatabaseTools.BackupItem item = (SQLServerDatabaseTools.BackupItem)SelectedBackup.Tag;
             // Any answer but Yes leaves the database untouched.
             if (MessageBox.Show(this, "Replace all data of " + SelectedDatabase + " with the backup of " + item.BackupDateTime.ToString("g") + "?",
                 Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
@@ -197,5 +264,43 @@
             // re-enabled to match.
             LoadBackups();
         }
+
+        /// <summary>
+        /// Orders the rows of backupList by one column. It compares the backups themselves, so
+        /// dates sort as dates and not as the text shown.
+        /// </summary>
+        private class BackupComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public BackupComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SQLServerDatabaseTools.BackupItem first = (SQLServerDatabaseTools.BackupItem)((ListViewItem)x).Tag;
+                SQLServerDatabaseTools.BackupItem second = (SQLServerDatabaseTools.BackupItem)((ListViewItem)y).Tag;
+                int byDate = first.BackupDateTime.CompareTo(second.BackupDateTime);
+                int result = byDate;
+                if (Column == NameColumn)
+                {
+                    result = string.Compare(first.BackupName, second.BackupName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                else if (Column == FileColumn)
+                {
+                    result = string.Compare(first.FileName, second.FileName, StringComparison.CurrentCultureIgnoreCase);
+                }
+                // Equal names or files list the newest backup first in either direction.
+                if (result == 0)
+                {
+                    return -byDate;
+                }
+                return Descending ? -result : result;
+            }
+        }
     }
 }
